Every run of pen-down segments gets a direction arrow, however short it is. On a zoomed-out drawing with many small contours, the arrow heads are larger than the shapes they belong to, so they cover the drawing and no longer show a direction.

It should be possible to set a minimum length for runs, off by default. Runs whose segments together stay below it should not be reported as pending, so no arrow is drawn for them. A long contour made of many tiny segments must still get its arrow. Without the setting, everything behaves as today.

Save is fed one segment at a time, and its last act is to copy aDown into myDown. Nothing about the segment's size enters into that. As soon as one pen-down segment has arrived, Down is true, and a caller that reads Down draws a line with the arrow cap.

The cap is an AdjustableArrowCap of 6 by 6, and the constructor sets the pen width to 2. Cap dimensions scale with the pen width, so the head comes out at roughly 12 units long. A run whose longest segment is 5 units long gets a head more than twice that size. A drawing full of such runs turns into a field of arrow heads.

The decision belongs in this class because it already answers the question of whether a run is pending. The drawing code in GdiVector and RadiusLCorrection asks Down before it draws, so once Down stays false for a short run, both places skip the arrow without any change of their own. Somebody still has to set the minimum, probably from the view settings, but that is a separate step.

The obvious cheap rule is to compare the minimum with the longest segment, since that is what the class keeps. I reject it because it judges the wrong thing. A large circle split into many small chords has a short longest segment, yet it is exactly the contour whose direction the user wants to see. The clutter comes from short runs, so I measure the run: the lengths of its segments are added up in myRunLength, and that sum is compared with MinLength.

That choice raises a question about when a run ends. Today a run ends when Save gets aDown false or when a caller clears Down. The callers I know of pass true to Save, and they probably clear Down only after finding it true. If a short run simply leaves Down false, nobody may clear it, and its length would leak into the next contour. Several tiny contours would then add up to an arrow that none of them deserves.

So I keep a second state, myHeld, for a run that has started but has not yet reached the minimum. While it is set, the next segment joins the run only if it begins at the point where the previous one ended, which is what myRunEnd remembers. If it begins elsewhere, a new run starts: the coordinates, the active state and the length are all taken afresh. Once a run is reported through Down, the join test no longer matters, and segments keep joining as they do now.

Take a minimum of 20 and a single segment from (0,0) to (3,4). Its length is 5. Under the present lines Down is true after that Save, and the arrow is drawn. Under the new lines the sum is 5, so myDown is false and myHeld is true. If the next segment runs from (50,50) to (90,50), it does not start at (3,4), so a new run begins with its own active state. Its sum is 40 and Down becomes true for that contour alone.

Now take one connected run with the same minimum: (0,0) to (3,4), then (3,4) to (9,12), then (9,12) to (12,16). The lengths are 5, 10 and 5, and the sums are 5, 15 and 20. Down stays false for the first two calls and turns true at the third, because the comparison accepts a sum equal to the minimum. The arrow still goes on the longest segment, the middle one, since a held run keeps its best candidate. Judged by its longest segment alone, this run would have had no arrow.

The default has to leave existing callers untouched. With MinLength at 0, reached is true without looking at the sum, so myDown becomes aDown exactly as now and myHeld can never be set. The start condition then reduces to the present test of myDown. A negative value takes the same route, so it means no minimum and needs no exception of its own. The only extra work is one more length calculation per Save.

The Down setter needs attention too. A caller that writes false means that whatever came before is finished, and that has to include a held run. Otherwise a caller that clears Down before starting a new path could still see old length joined on if the new path happens to start at the old end point. Setting myHeld to false in the setter covers this, and the getter stays a plain read of myDown.

One limit remains. If a short contour ends at a point and the next pass starts at that same point without Down having been cleared or Save having been called with false, the two passes are counted as one run. Their lengths add up, and the active state of the first pass is kept. From the points alone the class cannot tell the two situations apart, and a caller that needs the distinction can write false to Down between passes. The join test also relies on consecutive segments sharing the same integer point, which is probably so because neighbouring segments come from the same converted coordinates, but it should be checked when the setting is wired up.

I let a changed MinLength act from the next Save rather than re-judging the current run at once. Re-judging could bring back a held run that ended long ago and was never cleared, and an arrow would appear for a contour already passed. The comment on the property says so. It also says that the length is in the units of the points handed to Save, because this class knows nothing about zoom or millimetres.

Tests should pin the default first: one short segment with no minimum gives Down true. Then, with a minimum of 20, they should cover the two examples above, including Down after each call and the coordinates at the end. Two separate contours of length 15 must not add up to a reported run. Clearing Down on a held run and then saving a segment that starts at the old end must begin a new sum. A Save with aDown false must leave Down false even when the sum has reached the minimum.

@@ -3,6 +3,8 @@
  * arrow end cap for drawing it. Callers feed each pen-down segment to Save and read Down to know
  * whether a run is pending. They then clear Down and draw from X1,Y1 to X2,Y2 with Pen, so the
  * arrow marks the direction at the run's longest segment.
+ * With MinLength set, a run is pending only once its segments add up to that length. Until then
+ * the run is held back and Down stays false, so small contours are not covered by arrow heads.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +23,27 @@
         private int myY2 = 0;
 
         private bool myDown = false;
+
+        /// <summary>
+        /// True while a run has begun but is still shorter than myMinLength. Never true together
+        /// with myDown.
+        /// </summary>
+        private bool myHeld = false;
+
+        /// <summary>
+        /// Length a run must reach before Down reports it. 0 or less reports every run.
+        /// </summary>
+        private int myMinLength = 0;
+
+        /// <summary>
+        /// Sum of the segment lengths of the current run.
+        /// </summary>
+        private double myRunLength = 0;
+
+        /// <summary>
+        /// End point of the last saved segment. A held run goes on only from here.
+        /// </summary>
+        private Point myRunEnd = Point.Empty;
 
         private AdjustableArrowCap myArrow = new AdjustableArrowCap(6, 6);
 
@@ -41,6 +64,17 @@
             myPen.Width = 2;
         }
 
+        /// <summary>
+        /// Smallest length that the segments of a run must add up to before Down reports the run,
+        /// in the units of the points given to Save. The default 0 reports every run from its first
+        /// segment on. A new value takes effect with the next Save.
+        /// </summary>
+        public int MinLength
+        {
+            get { return myMinLength; }
+            set { myMinLength = value; }
+        }
+
         public byte With
         {
             set
@@ -55,7 +89,11 @@
 
         public void Save(bool aDown, Point aFirst, Point aLast, bool aActive)
         {
-            if (!myDown)
+            // Callers see Down false for a held run and may not clear it, so a segment that starts
+            // somewhere else than the last one ended begins a new run.
+            bool running = myDown || (myHeld && aFirst == myRunEnd);
+
+            if (!running)
             {
                 myX1 = aFirst.X;
                 myY1 = aFirst.Y;
@@ -63,6 +101,7 @@
                 myY2 = aLast.Y;
 
                 myActive = aActive;
+                myRunLength = 0;
             }
             else
             {
@@ -76,9 +115,16 @@
                     myY2 = aLast.Y;
                 }
             }
-            // Stored last, so a Save with aDown false ends the run and the next Save starts a new
-            // one.
-            myDown = aDown;
+            myRunLength += (double)MathEx.VectorLength(aFirst, aLast);
+            myRunEnd = aLast;
+
+            // Without a minimum the length is not looked at, so Down simply follows aDown.
+            bool reached = myMinLength <= 0 || myRunLength >= myMinLength;
+
+            // Stored last, so a Save with aDown false ends the run, held or not, and the next Save
+            // starts a new one.
+            myDown = aDown && reached;
+            myHeld = aDown && !reached;
         }
 
         public Pen Pen
@@ -114,10 +160,18 @@
             set { myY2 = value; }
         }
 
+        /// <summary>
+        /// True when a run is pending and has reached MinLength. Setting it to false ends the run,
+        /// also one that is still held back.
+        /// </summary>
         public bool Down
         {
             get {return myDown;}
-            set {myDown = value;}
+            set
+            {
+                myDown = value;
+                myHeld = false;
+            }
         }
     }
 
